Make screen navigation cheaper. Every open and back step goes through the history for its navigation type, and each one does needless work. Fetching the history hashes the type key more often than necessary and can box it on some runtimes. Going back searches the whole history to drop its newest entry. Every opened screen also allocates a fresh entry that soon becomes garbage. We want these steps to stop costing more as history grows and to leave little garbage behind. Callback order, results and existing calls must stay exactly as they are, and dropped screens must not be kept alive.

Each screen that takes part in navigation asks the factory for its history and then immediately pushes, restarts or goes back. Several formation tabs push onto the Zhenfa history this way, and the main Zhenfa screen both restarts it and steps back through it. So the path worth trimming is that whole chain: fetching the manager, adding an entry, and removing one. No single step is dramatic, but they all run at the moment a screen is switching, when a UI can least afford garbage or wasted work.

The fetch ends with an index into mOperationMgrs just to return the manager. By that point the local variable already holds it: the branch just above assigns a new manager and stores it, and the other path should have been filled by the lookup that precedes it, which I will confirm while I am there. Returning the local saves one hash and probe on every call and cannot hand back a different object, because the stored value and the local are the same reference.

The dictionary is also built with the default comparer. NavOperationType is almost certainly an enum, judging by how its members are used, and some older runtimes box enum keys in the default comparer, both when hashing and when testing equality. A small private comparer that uses == and a cast to int avoids that everywhere. It treats two keys as equal in exactly the cases the default one does, so each type keeps its own single history. I prefer this to an array indexed by the type, because an array would depend on how the members are numbered.

Going back has the plainest waste. NavBack reads the last element of navOptions and then passes it to Remove, which searches from the front of the list until it finds that same element. With entries A, B and C, removing C compares against A, then B, then C. With fifty entries it takes fifty comparisons to drop something whose index is already known. RemoveAt with navOptions.Count - 1 drops the same entry with no search. Since LogNav adds a new object for every push, Remove could never have matched an earlier entry, so the outcome is identical.

The remaining cost is the entry object itself. LogNav creates a NavOperation per push, and each one turns to garbage once it is popped or cleared. The objects are private to the manager's list, so they can be used again. I keep a short list of emptied entries next to navOptions; a push takes one from there if it can and allocates otherwise. Making the entry a struct would avoid the object altogether, but NavOperation is a public class and changing its kind could break code that uses it.

Reuse must not extend the life of any screen. The callbacks are usually lambdas that capture UI objects, so an entry has both OnNavUI and OnDisposeUI set to null before it goes into the spare list. LogNav then assigns both fields on every push, including a null dispose callback when none is passed, so nothing from an earlier screen can leak into a later one. The spare list is capped at eight per manager, so a history that once grew long does not leave a long tail of empty objects behind. Anything over the cap is simply left to the collector as it is today.

Callbacks can call back into the manager, so the order matters. In NavBack the popped entry is out of navOptions before its Dispose runs, and I recycle it only after Dispose returns. If the dispose callback calls Clear or LogNav, it cannot reach that entry, so the entry can neither be recycled twice nor refilled while still in use. The index for the following Show is still computed after Dispose, exactly as now, so whatever the callback did to the list is respected.

A show callback that restarts the history is the other case to consider. Clear may then empty the entry whose Show is still on the call stack. That is harmless as long as Show only reads the callback to invoke it and touches no field afterwards, which I will check before relying on it. The branch of NavBack that runs at the last entry calls Clear instead of clearing the list directly, so the root entry is reused too. It still runs after OnNavBackToFirst, so anything that callback pushed is dropped just as before.

Take A, B and C again. Today NavBack disposes C, shows B and leaves C's entry to the collector, and pushing D allocates another. Afterwards the same callbacks run in the same order, C's entry is emptied and set aside, and pushing D fills that same object with D's callbacks. The list reads A, B, D in both cases.

A test should pin down behaviour rather than speed: dispose before show, a Clear that runs no dispose callbacks, and a screen pushed without a dispose callback after one that had it, where going back must not run the old callback. It should also cover a dispose callback that pushes another entry during NavBack, and a history longer than eight that is cleared and rebuilt.

@@ -50,9 +50,25 @@
 }
 public class NavOperationFactory
 {
+    /// <summary>
+    /// Compares the keys directly as enum values, so that a lookup does not box them on runtimes
+    /// whose default comparer does.
+    /// </summary>
+    private sealed class NavTypeComparer : IEqualityComparer<NavOperationType>
+    {
+        public bool Equals(NavOperationType x, NavOperationType y)
+        {
+            return x == y;
+        }
+        public int GetHashCode(NavOperationType mgrType)
+        {
+            return (int)mgrType;
+        }
+    }
+
     private NavOperationFactory()
     {
-        mOperationMgrs = new Dictionary<NavOperationType, NavOperationManager>();
+        mOperationMgrs = new Dictionary<NavOperationType, NavOperationManager>(new NavTypeComparer());
     }
     /// <summary>
     /// The instance is built on first use of the class and its constructor creates the dictionary,
@@ -74,7 +90,7 @@
             manager = new NavOperationManager();
             Instance.mOperationMgrs[mgrType] = manager;
         }
-        return Instance.mOperationMgrs[mgrType];
+        return manager;
     }
     
 }
@@ -83,6 +99,11 @@
 {
     public delegate void NavToFirstHandler();
     private List<NavOperation> navOptions = new List<NavOperation>();
+    private const int MaxSpareOptions = 8;
+    /// <summary>
+    /// Emptied entries that LogNav fills again instead of allocating new ones.
+    /// </summary>
+    private List<NavOperation> spareOptions = new List<NavOperation>(MaxSpareOptions);
     public NavOperationManager()
     {
 
@@ -90,12 +111,41 @@
 
     public void Clear()
     {
+        for (int i = 0; i < navOptions.Count; i++)
+        {
+            RecycleOption(navOptions[i]);
+        }
         navOptions.Clear();
+    }
+
+    private NavOperation TakeOption()
+    {
+        int last = spareOptions.Count - 1;
+        if (last < 0)
+        {
+            return new NavOperation();
+        }
+        NavOperation option = spareOptions[last];
+        spareOptions.RemoveAt(last);
+        return option;
+    }
+
+    /// <summary>
+    /// Drops the callbacks first, so a spare entry never keeps a closed screen alive.
+    /// </summary>
+    private void RecycleOption(NavOperation option)
+    {
+        if (spareOptions.Count < MaxSpareOptions)
+        {
+            option.OnNavUI = null;
+            option.OnDisposeUI = null;
+            spareOptions.Add(option);
+        }
     }
 
     public void LogNav(NavOperation.NavShowUIHandler onShowUI, NavOperation.NavDisposeUIHandler onDisposeUI = null)
     {
-        NavOperation option = new NavOperation();
+        NavOperation option = TakeOption();
         option.OnNavUI = onShowUI;
         option.OnDisposeUI = onDisposeUI;
         navOptions.Add(option);
@@ -120,8 +170,10 @@
         if (navOptions.Count > 1)
         {
             NavOperation currentOption = navOptions[navOptions.Count - 1];
-            navOptions.Remove(currentOption);
+            navOptions.RemoveAt(navOptions.Count - 1);
             currentOption.Dispose();
+            // Only after Dispose: its callback may call LogNav, which takes spare entries.
+            RecycleOption(currentOption);
             navOptions[navOptions.Count - 1].Show();
         }
         else
@@ -130,7 +182,7 @@
             {
                 OnNavBackToFirst();
             }
-            navOptions.Clear();
+            Clear();
         }
     }
 }
